When a history tab comes back with no records, the panel just shows an empty scroll area. Sometimes even the column headings are blank, so players can't tell an empty history from one that is still loading or broken. This happens when the server sends no data, when the only record is dropped during play, and on a filtered game tab where no record has a known type. The panel should show a short "no data" message whenever a tab ends with no rows, with text designers can change. It should hide the message again when another tab loads. Panels without the message set up should behave exactly as today.

Today `loadHistory` clears `List`, blanks the headings and sends the request. The callback branches on whether `data` is non-null and non-empty. In the empty case it only resets `isLoading` and re-enables the tab buttons. No builder runs, so no headings are written and no row is created. The player is left with blank headings over an empty list, which looks the same as a request that never came back.

There are two more ways a tab can end empty. During play the callback drops the first record when `StaticData.isSpining` or `checkDaoVang` is true. If that was the only record, an empty list still goes to a builder, which writes headings and builds nothing. The other case is in `loadGameTrans`. When `gameType` is set, each record goes through a switch on its type, and the `default` case builds no row. A response full of records of other types therefore leaves the list empty even though `data.Count` was positive.

I want one small optional feature: a `Text` notice that the panel shows when a tab ends up with no rows. Its message is a public string with a Vietnamese default, "Không có dữ liệu", in line with the other literals in the class, so designers can override it in the inspector. The field is optional. The helper returns at once when `txtEmpty` is null, so a panel that never assigns it behaves as it does now. That matters because other code adds `LoadHistory` with `AddComponent`, where the field stays unset. The existing assertion on `img_active[1]` is unaffected because no highlight logic changes.

Hiding belongs at the start of every load, next to `RefreshList(List)` in `loadHistory`, so switching tabs never leaves a stale notice over new rows. It goes after the `isLoading` early return on purpose. A call ignored by that guard does not clear the list either, so it should not touch the notice.

Showing happens in three places, one for each empty case. In the callback's else branch I show it alongside unlocking the tabs. After the in-play `RemoveAt(0)` I check `data.Count == 0` and show it, but I still pass the empty list to the builder. That keeps today's behaviour of writing the tab's headings, and the comment there has to mention the notice. The comment above the `data` check, which says missing or empty data only unlocks the tabs, also has to grow to mention it.

For the filtered game tab I considered counting rows inside each switch case. That would touch five cases and the `MPS_Slot` branch, which uses a different prefab. Checking `List.childCount == 0` once, after the final wait in `loadGameTrans`, is simpler. It is also sound here: `Destroy` in `RefreshList` only takes effect at the end of the frame, but the callback arrives after the request frame and the builder then waits 0.1 s. So the old rows are long gone and the count reflects only this build. The same check also covers the in-play removal case on that tab, and showing twice is harmless.

I won't add this check to the deposit, withdraw, exchange or jackpot builders. Each of them instantiates exactly one row per record, so they can only end empty when `data` was empty. That case is already handled in the callback. The error branch stays as it is too: it raises the connection dialog, and the notice was already hidden at the start of the load, so an error doesn't show "no data" as if the server had answered.

A short worked example. Suppose the server answers `{"data": []}` for the deposit path. Today the list is cleared, the headings stay blank and nothing else appears. With the new lines the same happens, and `txtEmpty` becomes active with "Không có dữ liệu". Now suppose `gameType` is "MPS_TaiXiuMini" and the response holds three records all typed "MPS_Slot". Wait, that one has a case. Say instead the types are an unknown string. Today the headings are written, four 0.02 s waits pass, and nothing appears. With the change the notice shows just before the tabs unlock.

Edge cases. If `txtEmpty` is assigned but `emptyMessage` is set to an empty string in the inspector, the object is still activated with blank text, which is the designer's choice. The helper writes the text only when showing, so a designer's placeholder text is not overwritten while the notice is hidden. `List` could in principle be null in `loadGameTrans`. `RefreshList` already guards against that, so I guard the `childCount` read the same way rather than throwing just before the unlock. Without that guard the tabs would stay locked.

A test should assign a `Text` to `txtEmpty` and feed an empty `data` array, then assert the notice is active with the default message. It should then load a tab with one valid record and assert the notice is hidden and one row exists. A second case sets `gameType` and returns only records of an unhandled type, and expects the notice after the builder finishes. A third leaves `txtEmpty` unset and checks that an empty response still just unlocks the tabs without throwing.

@@ -57,6 +57,15 @@
     /// </summary>
     public string gameType = string.Empty;
     /// <summary>
+    /// Optional notice shown when a tab ends with no rows. When it is not assigned, empty tabs look
+    /// as they always did: an empty list and nothing else.
+    /// </summary>
+    public Text txtEmpty;
+    /// <summary>
+    /// Text written into txtEmpty each time the notice is shown.
+    /// </summary>
+    public string emptyMessage = "Không có dữ liệu";
+    /// <summary>
     /// Destroy takes effect only at the end of the frame, so old rows are still children for the
     /// rest of this frame. The y reset scrolls the content back to the top.
     /// </summary>
@@ -73,6 +82,22 @@
         {
             List.localPosition = new Vector3(List.localPosition.x, 0, List.localPosition.z);
         }
+    }
+    /// <summary>
+    /// Shows or hides the empty-tab notice. Does nothing when txtEmpty is not set. The message is
+    /// written only when showing, so a hidden notice keeps whatever text it had.
+    /// </summary>
+    private void ShowEmptyNotice(bool show)
+    {
+        if (txtEmpty == null)
+        {
+            return;
+        }
+        if (show)
+        {
+            txtEmpty.text = emptyMessage;
+        }
+        txtEmpty.gameObject.SetActive(show);
     }
     /// <summary>
     /// Hides every image, and callers then show at most one. The array must not be null, since
@@ -204,6 +229,9 @@
         // chosen builder, turns them back on.
         interable_buttons(false);
         RefreshList(List);
+        // A new tab starts without the empty notice; the callback or builder shows it again if
+        // this load ends with no rows.
+        ShowEmptyNotice(false);
         RefreshTextTitle(txtTitles);
         Dictionary<string, string> query = new Dictionary<string, string>();
         // StaticData.user must be set before this runs, since its userId is read directly.
@@ -227,19 +255,25 @@
                 // long or double. That is why each builder parses fields through ToString.
                 var jsonDict = Json.Deserialize(www.downloadHandler.text) as IDictionary;
                 var data = jsonDict["data"] as IList;
-                // Missing or empty data starts no builder, and the tabs are unlocked here instead.
+                // Missing or empty data starts no builder. The tabs are unlocked here instead and
+                // the empty notice is shown.
                 if (data != null && data.Count > 0)
                 {
                     // During play, the first record is dropped while a spin runs or while
                     // CowBoyController reports checkDaoVang. If no spin is running, a
                     // CowBoyController must exist in the scene for this check. Removing the only
-                    // record leaves an empty list, which is still passed on to a builder.
+                    // record leaves an empty list. It is still passed on to a builder so the tab's
+                    // headings are written, and the empty notice is shown as well.
                     if (StaticData.IN_GAME_PLAY)
                     {
                         if (StaticData.isSpining || FindObjectOfType<CowBoyController>().checkDaoVang)
                         {
                             data.RemoveAt(0);
                         }
+                    }
+                    if (data.Count == 0)
+                    {
+                        ShowEmptyNotice(true);
                     }
                     if (path != null)
                     {
@@ -270,6 +304,7 @@
                 {
                     isLoading = false;
                     interable_buttons(true);
+                    ShowEmptyNotice(true);
                 }
             }
             else
@@ -453,6 +488,13 @@
         }
         // A last short wait before unlocking. This builder does not start RefreshParentLayout.
         yield return new WaitForSeconds(0.02f);
+        // With a gameType filter, records whose type has no case add no row, so the list can end
+        // up empty even though the server sent data. The old rows were destroyed frames ago, so
+        // the child count reflects only this build.
+        if (List != null && List.childCount == 0)
+        {
+            ShowEmptyNotice(true);
+        }
         isLoading = false;
         interable_buttons(true);
     }
